Saving a settings file truncates it before the new JSON is written. If the app crashes, is killed or loses power mid-save, the file is left empty or half-written. On the next start the app settings or profile load as null and user settings fall back to the default list. A save should keep the old file intact until the new content is completely written.

WriteFileText opens the target with FileMode.Create, which truncates it immediately, and then streams the new content into it. Between the truncation and the final flush, the only copy of the settings on disk is partial. The loaders treat empty or malformed JSON as null. After an interrupted save, LoadAppSetting returns null, which App.xaml.cs stores straight into Shared.Ins.AppSetting. LoadUserProfile also returns null, and LoadUserSetting quietly substitutes a fresh model with 500 station ids. Take a user-settings file holding a trimmed StationIds list. Today, a crash after truncation loses that list on the next load and replaces it with the 0–499 default. With the change, the trimmed list is still there.

The usual fix is to write the full content to a sibling temporary file and swap it into place afterwards. I write to the target name plus ".tmp" in the same directory, so the swap stays on one volume. Before closing the stream I flush the writer and call fs.Flush(true), so the bytes reach the disk before the swap. If the target already exists, File.Replace swaps it in. If not, which is the first save when no load has created the file, File.Move is used. Copying over the target would be simpler, but it brings back the same truncation window, so it does not solve the problem.

File.Replace deletes the old target. The reader currently opens files with FileShare.ReadWrite but not FileShare.Delete. A read in progress, probably from the other process that also uses these files, would make the replace fail. I add FileShare.Delete to the read share mode and update its comment to match. The write still uses FileShare.ReadWrite as before. Errors from writing the temp file or from the swap still propagate, and the method still returns true on success. If the swap fails, the temp file is left behind and the original stays untouched. A later save truncates that leftover through FileMode.Create.

A test should save a model, save again, and check that the loaded content matches the second model and that no ".tmp" file remains. It should also check that the first save works when the target does not exist yet.

@@ -81,7 +81,7 @@
         /// <summary>
         /// OpenOrCreate turns a missing file into an empty one instead of throwing, so a first run
         /// reads an empty string. FileShare.ReadWrite lets another handle write the file while it
-        /// is being read.
+        /// is being read, and FileShare.Delete lets a concurrent save swap in a new file.
         /// </summary>
         private static string ReadFileText(string fileFullName)
         {
@@ -90,7 +90,7 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            using (var fs = new FileStream(fileFullName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+            using (var fs = new FileStream(fileFullName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 using (var reader = new StreamReader(fs))
                 {
@@ -105,15 +105,27 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            // FileMode.Create truncates an existing file, so the new content fully replaces the
-            // old. The method returns true after the write; I/O errors propagate to the caller
-            // instead of producing false.
-            using (var fs = new FileStream(fileFullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            // The content is written to a temporary file next to the target first, and only the
+            // fully written file takes the target's place, so an interrupted save leaves the old
+            // file intact instead of an empty or partial one. The method returns true after the
+            // swap; I/O errors propagate to the caller instead of producing false.
+            var tempFileName = fileFullName + ".tmp";
+            using (var fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
                 using (var writer = new StreamWriter(fs))
                 {
                     writer.Write(content);
+                    writer.Flush();
+                    fs.Flush(true);
                 }
+            }
+            if (File.Exists(fileFullName))
+            {
+                File.Replace(tempFileName, fileFullName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileFullName);
             }
             return true;
         }
